A provider that stalls in the middle of a stream should fail its test quickly and say how far it got. Today some tests read the stream in a loop of their own with no time limit, so a hang there can block the whole run. Where a limit exists, it ends in a bare cancellation error that loses everything received, and a stream that ends quietly when cancelled passes for a complete one. Every stream these tests read to its end should be bounded, and running out of time should fail with an error showing what had arrived.

The weakness sits in how these tests read streams. CollectAsync takes an IAsyncEnumerable of CliMessage, starts a 30-second CancellationTokenSource, and passes its token through WithCancellation. That is the right idea, but it covers only callers that have CliMessage streams and want nothing more than the finished list. Everything else has to write its own await foreach, and the loops I am concerned with do so without a token.

There are three of them. The steering test loops over provider.ExecuteAsync because it must call SteerAsync when the system message arrives, in the middle of the run. The Claude provider test and the Pi provider test loop over StreamAsync because that gives streaming chunks and not CliMessage values. None of the three passes a token, so if the tool behind the stream goes silent, nothing in those lines ever ends the wait.

The second gap is in what the limit reports. When the 30 seconds pass, the exception leaves CollectAsync and the collected list goes with it. For a protocol test, the most useful fact is whether the tool never spoke, or spoke twice and then stopped. An OperationCanceledException on its own tells me neither, and it reads like a cancelled run more than a failed expectation.

The third gap is quieter. Cancellation through WithCancellation is a request, and a stream may answer it by simply finishing. In that case the present loop ends normally and CollectAsync returns the truncated list as though the run were complete. A later assertion would probably fail, but it would point at a missing message and not at the stall that caused it.

Take a stream that gives "one" and "two" and then waits until it is cancelled. If it throws on cancellation, the present lines wait 30 seconds and surface the cancellation error, with no trace of the two items. If it swallows the cancellation, the present lines wait the same 30 seconds and return a list of two items, which is indistinguishable from a healthy short stream.

With the new lines and a limit of 200 milliseconds, both variants end in a TimeoutException whose message contains "2 item(s): one, two". The throwing variant gets there through the catch. The quiet one gets there because the token is checked once more after the loop, inside the same try, so an expired limit is treated the same way whichever way the stream reacts.

I make the helper generic in the item type, because nothing in its body depends on CliMessage. The existing calls hand it a single CliMessage stream, and type inference keeps them compiling as they stand. The provider chunks then fit without a second copy of the loop. I considered just adding a token source to each of the three loops, but that would spread the same timeout lines over three tests and would still leave the poor report and the quiet ending unsolved.

The steering test needs to act while the stream is open, so the helper also accepts an optional callback that is awaited for each item. The body of the present loop becomes that callback almost unchanged: it still steers on the system message and still gathers the results in order. Collecting first and steering afterwards is no alternative, because the run would be over by then and the test is about delivery within the run.

A callback brings its own way to hang, since SteerAsync is itself awaited. I therefore wait for the callback with the same token through WaitAsync, so a steering call that never returns also runs into the limit. A callback that has already completed is unaffected, and an assertion failing inside it still comes out as that assertion's own exception, because only cancellation is caught.

The catch must not claim too much. It applies only when the helper's own limit has expired, so a cancellation raised by the provider for another reason before that moment passes through untouched. The original exception is kept as the inner one, so the place where the stream was waiting can still be found. The default limit stays at 30 seconds, and a caller can give a shorter one, which is mainly there so that the timeout itself can be tested without a long wait.

One consequence deserves to be stated. A stream that ignores the token, finishes properly, but takes more than 30 seconds passes today and will fail from now on. I accept that, since the limit is meant to be a limit. A stream that ignores the token and never finishes would still hang, because await foreach cannot abandon a pending read. I expect the library's streams to honour the token, though that still has to be checked for StreamAsync on the two AI providers.

The direct ExecuteAsync calls on the AI providers, such as the first turn just before the streamed one in the Claude test, are not streams and stay as they are. Whether they accept a token probably depends on the provider interface, and that is a separate question. The limit here covers reading a stream to its end, and the header comment is extended to say that the StreamAsync chunks now share it.

For the tests I want one theory with two cases, driven by a small async iterator that yields two items and then waits on its token. One case lets the cancellation out and the other swallows it. Both must give a TimeoutException, both must have shown the callback exactly "one" and "two", and both must name those items in the message. The two yields never look at the token, so a slow machine that lets the 200 milliseconds pass early still sees both items, and the test does not depend on timing.

The assertions in the three converted tests keep their meaning. The steering test still expects "first" and "second", the Claude test still looks for a single distinct session id and the final content, and the Pi test still checks its session ids, now taken from the collected chunks. SweepJobsTests uses only ClaudeTests.Stub from this class, and that method keeps its name and signature. The only new import is System.Runtime.CompilerServices, for the attribute that hands the enumerator's token to the iterator.

@@ -3,11 +3,13 @@
  * stubs/agent-clis, then checks the messages, usage, session ids and errors each layer reports.
  * The low-level providers are run directly and their CliMessage streams are collected under a
  * timeout. The higher-level AI providers wrap those and are checked through ExecuteAsync and
- * StreamAsync, with one CessionId reused across turns. Module tests build the helper module's
+ * StreamAsync, whose chunks are collected under the same timeout, with one CessionId reused
+ * across turns. Module tests build the helper module's
  * services from in-memory configuration, and prompt tests load the repository's shipped prompt
  * resources. Several prompts end in a bracketed usage tag whose input and output numbers are
  * expected back as token counts.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using CalsaBex.Models;
 using System.Text.Json;
@@ -76,18 +78,80 @@
 
     internal static string Stub(string name) => Path.Combine(StubDirectory, name);
 
-    private static async Task<List<CliMessage>> CollectAsync(IAsyncEnumerable<CliMessage> messages)
-    {
-        // A hung stream ends with an OperationCanceledException after 30 seconds instead of
-        // blocking the test run.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        var collected = new List<CliMessage>();
-        await foreach (var message in messages.WithCancellation(timeout.Token))
-        {
-            collected.Add(message);
+    /// <summary>
+    /// Reads a stream to its end and returns its items; <paramref name="onMessage"/> is awaited for
+    /// each item while the stream is still open. A stream that is not done within the limit (30
+    /// seconds unless given) fails with a TimeoutException that lists what had arrived.
+    /// </summary>
+    private static async Task<List<T>> CollectAsync<T>(
+        IAsyncEnumerable<T> messages,
+        Func<T, Task>? onMessage = null,
+        TimeSpan? limit = null)
+    {
+        var allowed = limit ?? TimeSpan.FromSeconds(30);
+        using var timeout = new CancellationTokenSource(allowed);
+        var collected = new List<T>();
+        try
+        {
+            await foreach (var message in messages.WithCancellation(timeout.Token))
+            {
+                collected.Add(message);
+                if (onMessage is not null)
+                {
+                    await onMessage(message).WaitAsync(timeout.Token);
+                }
+            }
+
+            // A stream may answer the cancellation by just ending; its items are then cut short
+            // and must not pass for a complete run.
+            timeout.Token.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException exception) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"The stream did not end within {allowed.TotalSeconds} seconds. It gave {collected.Count} item(s): {string.Join(", ", collected)}",
+                exception);
         }
 
         return collected;
+    }
+
+    /// <summary>
+    /// Gives two items and then nothing more until it is cancelled, which it either lets out as an
+    /// exception or answers by ending like a finished stream.
+    /// </summary>
+    private static async IAsyncEnumerable<string> StalledStream(
+        bool endsQuietly,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        yield return "one";
+        yield return "two";
+        try
+        {
+            await Task.Delay(Timeout.Infinite, cancellationToken);
+        }
+        catch (OperationCanceledException) when (endsQuietly)
+        {
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Stalled_stream_fails_with_a_timeout_that_lists_what_had_arrived(bool endsQuietly)
+    {
+        var seen = new List<string>();
+        var exception = await Assert.ThrowsAsync<TimeoutException>(() => CollectAsync(
+            StalledStream(endsQuietly),
+            message =>
+            {
+                seen.Add(message);
+                return Task.CompletedTask;
+            },
+            TimeSpan.FromMilliseconds(200)));
+
+        Assert.Equal(["one", "two"], seen);
+        Assert.Contains("2 item(s): one, two", exception.Message);
     }
 
     [Fact]
@@ -125,7 +189,7 @@
 
         await using var provider = new ClaudeCodeProvider();
         var results = new List<string?>();
-        await foreach (var message in provider.ExecuteAsync(new ClaudeCodeOptions { ExecutablePath = Stub("claude"), Steering = steering }, "first"))
+        await CollectAsync(provider.ExecuteAsync(new ClaudeCodeOptions { ExecutablePath = Stub("claude"), Steering = steering }, "first"), async message =>
         {
             if (message.Type == "system")
             {
@@ -139,7 +203,7 @@
             {
                 results.Add(result.Result);
             }
-        }
+        });
 
         Assert.Equal(["first", "second"], results);
         var outcome = Assert.Single(outcomes);
@@ -350,11 +414,7 @@
         // Both turns share one CessionId; across the second turn's streamed chunks, exactly one
         // distinct provider session id is expected.
         var first = await provider.ExecuteAsync(new AIRequest { Prompt = "first turn [usage input=4 output=2]", CessionId = cessionId });
-        var chunks = new List<AIStreamingChunk>();
-        await foreach (var chunk in provider.StreamAsync(new AIRequest { Prompt = "second turn", CessionId = cessionId }))
-        {
-            chunks.Add(chunk);
-        }
+        var chunks = await CollectAsync(provider.StreamAsync(new AIRequest { Prompt = "second turn", CessionId = cessionId }));
 
         Assert.Equal("first turn [usage input=4 output=2]", first.Content);
         // The usage tag of input 4 and output 2 is expected as prompt and completion tokens.
@@ -505,11 +565,8 @@
             UserInputHandler = (question, _) => Task.FromResult<AIUserQuestionResponse?>(new AIUserQuestionResponse(
                 new Dictionary<string, IReadOnlyList<string>> { [question.Questions[0].Question] = ["main"] })),
         });
-        var sessionIds = new List<string?>();
-        await foreach (var chunk in provider.StreamAsync(new AIRequest { Prompt = "again [usage input=5 output=1]", CessionId = cessionId }))
-        {
-            sessionIds.Add(chunk.ProviderSessionId);
-        }
+        var chunks = await CollectAsync(provider.StreamAsync(new AIRequest { Prompt = "again [usage input=5 output=1]", CessionId = cessionId }));
+        var sessionIds = chunks.Select(chunk => chunk.ProviderSessionId).ToList();
 
         Assert.Equal("ask: Which branch?\nmain", first.Content);
         Assert.Single(sessionIds.Where(id => id is not null).Distinct());
